The login tests check that one wrong SMS code is refused and that the six boxes empty, but nothing shows what happens next. The test's own comment says a wrong code adds one try and, short of five, leaves the code in place, yet no test proves that the code actually sent still logs in after a miss, after four misses, or that it stops working after five. The reset page is only checked against the four-digit rule, not against mismatched PINs, which the activation page is checked for. These rules guard the login, so each should be pinned by a test.

Today `WrongCode_ShowsTheMessage_AndEmptiesTheBoxes` opens the OTP page for 0733000222 with PIN 2222. It picks a code that differs from the one in the server's outbox and texts it to the phone as `sms <#> Your Umoja Sacco code is ...`. Then it checks for "Invalid or expired code." and for six empty boxes. Its comment states the rule behind the flow: a wrong code adds one try and, short of five, leaves the code in place. That rule is only described. No line sends the real code after a miss, and no line reaches the fifth try, so neither half of the rule is tested.

The gap matters because the two halves pull in opposite directions. If the server dropped the code on the first miss, the current test would still pass: it only looks at the message and the empty boxes. If the server never dropped it, the test would also pass. The limit could drift to four or six tries, or disappear, and nothing here would notice.

I want three outcomes pinned. After one wrong code, the sent code opens the dashboard. After four wrong codes, which is the most that stays short of five, it still does. After five wrong codes, the sent code is turned down and the phone stays on the OTP page with the same message. Four and five are the boundary pair, and testing both sides is what fixes the limit at five.

The texting and the choice of a wrong code are now written inline in one test. With three more tests they would be repeated many times, so I pull them into small private helpers next to `OpenLoginPage`. One helper delivers a code as a server-worded text. Another returns a code other than the last one sent, and keeps the existing reasoning in its doc comment: codes run from 000000 to 999999, so the fallback value is needed. If `LastCode` returns "000000" the helper gives "111111", and for "482913" it gives "000000", as the inline expression does now.

A third helper opens the OTP page and sends a given number of wrong codes. After each one it checks that the phone is still on `OtpPage` and that the message shows. It returns the code the server really sent, read once before any wrong try so a later read cannot pick up something else. The existing test keeps its assertions and simply calls the first two helpers, so it checks exactly what it checked before.

For the one-miss and four-miss cases I use an xUnit `Theory` with two `InlineData` rows rather than two near-identical facts. The assertion is the same, `DashboardPage` after the real code arrives. The data rows show plainly that only the count differs. The five-miss case is its own `Fact`, because its expectation is the opposite. After five misses the real code yields `OtpPage` and "Invalid or expired code.", the same wording the server gives for any code it will not take. That is probably what an exhausted code produces too, since the message covers expired codes.

In the per-try check, the message text could linger from an earlier try, so `Find` alone does not prove each try was refused. The page-type check after every try is the stronger part. Together they make sure none of the wrong codes logs in by accident, which would spoil the count. Other shapes suggest themselves from the code, like asserting only at the end or looping inside each test. I reject them: the first hides a premature success, and the second repeats the same lines across three tests.

Logging in as 0733000222 leaves the shared app on its dashboard. The other tests already start from whichever page the previous one left, because `ContinueWith` goes back to the first page itself, as `OpenLoginPage` notes. `GoToOtpPageAsync` probably does the same, since the wrong-PIN and wrong-code tests already call it after other tests. The added logins should therefore not disturb their neighbours. The stored token does change, but the first login test logs in again before reading it.

Each new test opens a fresh OTP page, and `GoToOtpPageAsync` sends a new code, so the tries from one test do not carry over into the next. That holds as long as the server counts tries per code, which its wording suggests. The five-miss test uses up only the code it was sent. The next test to reach the OTP page gets a new one.

The reset flow has the same two PIN rules as activation, but its test only checks the four-digit one, with 55555. The activation test first types 5678 and 5679 and expects "Your new PINs do not match.", noting that this is refused before any call so the code stays good. I add the same step to the reset test before the five-digit step: 5555 against 5556, expecting that message. The comment that says the four-digit rule is checked on the reset page too now has to name both rules.

The reset test's later lines already show that the code is still good after the mismatch. It goes on to type 55555 and then 5555 with the same verification code typed once, and it still reaches "Your PIN has been reset!". If the mismatch went to the server and spent the code, the final reset would fail. So the existing ending doubles as the check that nothing was sent.

The header comment lists the flows the file walks. I add the five-try limit to that list and note that codes reach the phone as texts worded like the server's own, since the helper now carries that detail. Nothing else in the header becomes false.

Names stay as they are: the existing test methods, `Profile` and `OpenLoginPage` keep their signatures, and no assertion is loosened. I use only what the file already calls: `app.Phone.Do`, `Find`, `CurrentPage`, `LastCode` and `GoToOtpPageAsync`, plus `Theory` and `InlineData` from the `Xunit` namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Walks the login flows on the shared app against the in-memory server: PIN then SMS code, a wrong
- * PIN or code, activation, PIN reset and joining with a fee prompt. Codes are read from the
- * server's outbox. The activation and reset tests end by reaching the OTP page with the new PIN,
+ * PIN or code, the limit of five tries on a code, activation, PIN reset and joining with a fee
+ * prompt. Codes are read from the server's outbox and arrive on the phone as texts worded like the
+ * server's own. The activation and reset tests end by reaching the OTP page with the new PIN,
  * which shows the server now accepts it.
  */
 using System.Net.Http.Headers;
@@ -26,6 +27,41 @@
         // previous test left.
         await app.ContinueWith(phone);
         await app.Tap("button \"Log in\"");
+    }
+
+    /// <summary>
+    /// Texts the phone a code worded like the server's texts, so the app reads the code from it
+    /// and submits it as it would a real one.
+    /// </summary>
+    private async Task ReceiveCode(string code)
+    {
+        await app.Phone.Do($"sms <#> Your Umoja Sacco code is {code}");
+    }
+
+    /// <summary>
+    /// A code other than the last one sent to the phone. Codes run from 000000 to 999999, so
+    /// either value can be the one sent, and the other is used then.
+    /// </summary>
+    private string WrongCodeFor(string phone) =>
+        app.LastCode(phone) == "000000" ? "111111" : "000000";
+
+    /// <summary>
+    /// Opens the OTP page for 0733000222 and texts it <paramref name="tries"/> wrong codes,
+    /// checking that each one leaves the phone on the OTP page; returns the code actually sent.
+    /// </summary>
+    private async Task<string> SendWrongCodes(int tries)
+    {
+        await app.GoToOtpPageAsync("0733000222", "2222");
+        // Read before any try, so the code compared later is the one the server sent.
+        var sent = app.LastCode("0733000222");
+        var wrong = WrongCodeFor("0733000222");
+        for (var i = 0; i < tries; i++)
+        {
+            await ReceiveCode(wrong);
+            Assert.IsType<OtpPage>(app.Phone.CurrentPage);
+            app.Phone.Find("Invalid or expired code.");
+        }
+        return sent;
     }
 
     /// <summary>
@@ -72,19 +108,40 @@
     public async Task WrongCode_ShowsTheMessage_AndEmptiesTheBoxes()
     {
         await app.GoToOtpPageAsync("0733000222", "2222");
-        // Codes run from 000000 to 999999, so the wrong value is chosen to differ from the one
-        // sent.
-        var wrong = app.LastCode("0733000222") == "000000" ? "111111" : "000000";
-
-        // Worded like the server's texts so the app reads the code from it; a wrong code adds one
-        // try and, short of five, leaves the code in place.
-        await app.Phone.Do($"sms <#> Your Umoja Sacco code is {wrong}");
+
+        // A wrong code adds one try and, short of five, leaves the code in place; the tests below
+        // show both sides of that limit.
+        await ReceiveCode(WrongCodeFor("0733000222"));
 
         Assert.IsType<OtpPage>(app.Phone.CurrentPage);
         app.Phone.Find("Invalid or expired code.");
         var screen = app.Phone.Show();
         Assert.DoesNotContain("tappable: ", screen); // the six boxes show no digit
         Assert.Contains("entry: \n", screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)] // the most tries that stay short of five
+    public async Task WrongCodesShortOfFive_TheSentCodeStillOpensTheDashboardTab(int tries)
+    {
+        var sent = await SendWrongCodes(tries);
+
+        await ReceiveCode(sent);
+
+        Assert.IsType<DashboardPage>(app.Phone.CurrentPage);
+    }
+
+    [Fact]
+    public async Task FiveWrongCodes_TheSentCodeIsRefused()
+    {
+        // The fifth wrong try uses the code up, so even the one sent is turned down afterwards.
+        var sent = await SendWrongCodes(5);
+
+        await ReceiveCode(sent);
+
+        Assert.IsType<OtpPage>(app.Phone.CurrentPage);
+        app.Phone.Find("Invalid or expired code.");
     }
 
     [Fact]
@@ -134,7 +191,12 @@
 
         Assert.IsType<PinResetStep2Page>(app.Phone.CurrentPage);
         await app.Type("Verification Code", app.LastCode("0755000444"));
-        // Five digits first, so the four-digit rule is checked on the reset page too.
+        // Mismatched PINs first, then five digits, so both of the activation page's rules are
+        // checked on the reset page too; neither reaches the server, so the code stays good.
+        await app.Type("New PIN", "5555");
+        await app.Type("Confirm New PIN", "5556");
+        await app.Tap("button \"Reset PIN\"");
+        app.Phone.Find("Your new PINs do not match.");
         await app.Type("New PIN", "55555");
         await app.Type("Confirm New PIN", "55555");
         await app.Tap("button \"Reset PIN\"");
